The file browser panel can only be driven by mouse clicks. To pick a file you click it and then click Select. Double-clicking a file does nothing extra, and the keyboard is ignored, which is awkward in a desktop editor.

While the panel is open:
- Double-clicking a file in pick-file mode should pick it straight away.
- Up and Down should move the file selection and keep it scrolled into view.
- Enter should do what Select does whenever Select is enabled.
- Backspace should go up one folder, except while the save name is being typed.

Today picking a file takes two separate gestures. The click handler that setUp attaches to each file button only calls setSelectedFile(nn, idd). That highlights the button, shows the path, enables selectBtn and maybe shows an image preview. Only a second click on Select reaches selectFile and the stored callback. Clicking the same file twice in quick succession just runs setSelectedFile twice. The component defines no Update, so nothing reacts to the keyboard. Up, Down, Enter and Backspace do nothing while the panel is open, even though the panel already has everything needed to act on them: a list of file buttons, a Select action and a Back action.

I want four behaviours. A double-click on a file picks it in pick-file mode. Up and Down walk through the listed files. Enter triggers Select. Backspace goes to the parent folder. All of this should build on the existing entry points: setSelectedFile for highlighting, selectFile for finishing, and Back for going up. That way the results stay the same as the mouse path. The path passed to fileDelg is still currentPath + selectedFile, and the Back rules are unchanged.

For the double-click I could attach a pointer handler to each cloned button. That would need the EventSystems namespace and changes to the template row. The existing onClick listener already knows which file it belongs to through the per-iteration idd. So I remember the index and the Time.unscaledTime of the last file click in two fields, lastClickIndex and lastClickTime. A click counts as the second half of a double-click when it hits the same idd within doubleClickTime, set to 0.35 seconds. I use unscaled time so the check still works if the app ever changes timeScale.

When a double-click is detected, lastClickIndex goes back to -1. Otherwise a third quick click would start another pick. By then the panel is hidden anyway, but the reset keeps the rule simple. The double-click only finishes the pick when savingAFile is false. In save mode, selectFile ignores selectedFile and uses the typed name, so double-clicking a listed file there would save under whatever is in the name field. That would be surprising.

Arrow keys need the file names as well as the buttons, because setSelectedFile takes both. setUp already counts file buttons with filb so that idd matches the position in filesBtn. I add a parallel filesName list, filled in the same place, so index i names the file on filesBtn[i].

I avoid moving the selection by invoking the button's onClick. Pressing Down twice quickly at the end of the list would then land on the same index and trigger the double-click rule. Instead moveSelection calls setSelectedFile directly with filesName[next]. The current position is tracked in selectedIndex, which setSelectedFile now records. A mouse click and a keypress therefore share one notion of the current file.

The stepping rule works like this. With nothing selected, Down goes to index 0 and Up goes to the last file. With a selection, the next index is clamped to 0 .. filesBtn.Count - 1. If the clamped index equals the current one, nothing happens. That avoids reloading an image preview on every press at the ends of the list. With an empty file list, moveSelection returns at once. This covers folders without matching files and directory-only mode, where setUp stops before any file.

Both selectedIndex and lastClickIndex must never outlive the listing they refer to. Every listing rebuild goes through setUp: getPath calls setCurrentPath, and setCurrentPath calls setUp. So I reset both to -1 right where setUp replaces filesBtn, together with a fresh filesName. The mouse and keyboard state then starts clean in each new folder and each time the panel is opened. Clicking file 2 in one folder and then file 2 in the next folder within 0.35 seconds cannot look like a double-click.

Keyboard selection is useless if the chosen row scrolls out of sight. The list probably sits inside a ScrollRect, so scrollToFile looks one up with container.GetComponentInParent<ScrollRect>(). If there is none, or it has no content, the helper does nothing. Otherwise it compares the world corners of the file button with those of the viewport, or of the ScrollRect itself when no viewport is set. It moves content.anchoredPosition only by the overshoot. The overshoot is converted into the content parent's local space with InverseTransformVector, because anchoredPosition lives in that space. It calls Canvas.ForceUpdateCanvases first so the corners reflect the current layout, and StopMovement so scrolling inertia does not fight the jump. A row already in view leaves the scroll position untouched. Only vertical overshoot is handled, since the list is a vertical column of rows.

Update has a few rules. Enter and keypad Enter call selectFile only when selectBtn's Button is interactable. That reuses the rules that already decide when Select may be pressed:
- In pick-file mode, setCurrentPath disables Select until a file is chosen.
- In save mode, checkSavingName disables it for invalid or already existing names.
- In directory-only mode it stays enabled.

selectFile itself still handles an all-space save name by showing its message and keeping the panel open. Enter also works while the save name is focused, which is the natural way to confirm a save.

Up, Down and Backspace are left alone while savingFileInput.isFocused in save mode, because they belong to the text being edited. Backspace calls Back, which already refuses to go above a path with two or fewer parts. The arrows only work outside save mode, for the same reason the double-click does. While the favourites menu is open, Update ignores all keys, so Enter cannot pick a file behind the menu.

Here is an example. Suppose the folder "/u/Sculpt+/" holds a.obj, b.obj and c.obj, and getPath ran with ext "obj" in pick-file mode. Today, pressing Down does nothing, and two quick clicks on b.obj leave the panel open with b.obj highlighted. After the change:
- Down selects a.obj, at index 0.
- A second Down selects b.obj.
- Enter calls the callback with "/u/Sculpt+/b.obj" and hides the panel.
- Up at index 0 stays on a.obj without reloading anything.
- Two clicks on b.obj within 0.35 seconds call the callback with the same "/u/Sculpt+/b.obj".
- Clicks 0.4 seconds apart only select it, as they do today.

In a save dialog whose name field is focused, Backspace deletes a character instead of leaving "/u/Sculpt+/" for "/u/".

One possible interaction: Enter could also submit the Select button if the EventSystem has it selected. Button.OnSubmit checks that the button is still active, though. So once one path has hidden the panel, the other probably does nothing. I still want to confirm this in the scene.

Tests should pin down several cases:
- A double-click within the window picks the file, and one outside it only selects.
- Neither rule fires in save mode.
- Arrow movement clamps at both ends and starts from either end when nothing is selected.
- Arrows do nothing on an empty listing.
- Selection state resets after navigating into a folder.
- Enter does nothing while Select is disabled.

The file header comment gains one sentence about the new input. The comment on filb now says that idd also indexes filesName. Nothing a caller uses changes: getPath, selectFile, showFavsMenu, the static fields and every existing callback result keep their signatures and behaviour.

@@ -6,6 +6,8 @@
  * setSelectedFile (highlight and image preview), and selectFile passes the resulting path to the
  * stored callback and hides the panel. Favourite folders live in PlayerPrefs as newline-terminated
  * text, and paths are joined with splitChar and expected to end with a separator.
+ * Files can also be picked by double-clicking them, and the open panel answers Up/Down (move the
+ * file selection), Enter (same as Select) and Backspace (parent folder).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,14 @@
 
     public Sprite DirectorySpr;
     List<Button> filesBtn = new List<Button>();
+    // Names of the listed files, in the same order as filesBtn.
+    List<string> filesName = new List<string>();
+    // Position in filesBtn of the selected file, or -1 when none is selected.
+    int selectedIndex = -1;
+    // Position and time of the last file click, used to recognise a double click.
+    int lastClickIndex = -1;
+    float lastClickTime;
+    const float doubleClickTime = 0.35f;
 
     public GameObject favsMenu;
     public GameObject favsContainer;
@@ -140,6 +150,11 @@
         int dirNum = directoriesInPath.Length;
         int filesNum = filesInPath.Length;
         filesBtn = new List<Button>();
+        filesName = new List<string>();
+        // Indices restart with every listing, so neither a selection nor a pending first click
+        // carries over to the new folder.
+        selectedIndex = -1;
+        lastClickIndex = -1;
         for (int t = 1; t < container.transform.childCount; t++)
         {
             Destroy(container.transform.GetChild(t).gameObject);
@@ -207,14 +222,26 @@
             }
             else {
                 string nn = name;
-                // filb counts only file buttons, so idd matches the button's position in filesBtn,
-                // which setSelectedFile uses to highlight it.
+                // filb counts only file buttons, so idd matches the button's position in filesBtn
+                // and filesName, which setSelectedFile and the keyboard selection use.
                 int idd = filb;
                 filb++;
                 filesBtn.Add(NBU.GetComponent<Button>());
+                filesName.Add(nn);
                 NBU.GetComponent<Button>().onClick.AddListener(delegate {
                     //select
+                    // A second click on the same file within doubleClickTime picks it straight
+                    // away in pick-file mode, as if Select had been pressed.
+                    bool secondClick = idd == lastClickIndex && Time.unscaledTime - lastClickTime <= doubleClickTime;
+                    lastClickIndex = idd;
+                    lastClickTime = Time.unscaledTime;
                     setSelectedFile(nn, idd);
+                    if (secondClick && !savingAFile)
+                    {
+                        // Cleared so a third quick click does not count as another double click.
+                        lastClickIndex = -1;
+                        selectFile();
+                    }
                 });
             }
             NBU.SetActive(true);
@@ -405,9 +432,88 @@
     {
         isON = true;
     }
+    /// <summary>
+    /// Keyboard control of the open panel. Enter (or keypad Enter) does what Select does when it
+    /// is enabled, Backspace goes to the parent folder, and Up/Down move the file selection outside
+    /// save mode. Keys are ignored while the favourites menu is open, and only Enter is handled
+    /// while the save name is being typed.
+    /// </summary>
+    void Update()
+    {
+        if (favsMenu.activeInHierarchy)
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selectBtn.GetComponent<Button>().interactable)
+                selectFile();
+            return;
+        }
+        if (savingAFile && savingFileInput.isFocused)
+            return;
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Back();
+            return;
+        }
+        if (savingAFile)
+            return;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            moveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            moveSelection(-1);
+    }
+    /// <summary>
+    /// Moves the file selection by step. With nothing selected, Down starts at the first file and
+    /// Up at the last; otherwise the selection stops at either end of the list.
+    /// </summary>
+    void moveSelection(int step)
+    {
+        if (filesBtn.Count == 0)
+            return;
+        int next;
+        if (selectedIndex < 0)
+            next = step > 0 ? 0 : filesBtn.Count - 1;
+        else
+            next = Mathf.Clamp(selectedIndex + step, 0, filesBtn.Count - 1);
+        if (next == selectedIndex)
+            return;
+        setSelectedFile(filesName[next], next);
+        scrollToFile(next);
+    }
+    /// <summary>
+    /// Moves the list, if it sits in a ScrollRect, just far enough that the file button at index is
+    /// fully inside the visible area; a button already in view leaves the list where it is.
+    /// </summary>
+    void scrollToFile(int index)
+    {
+        ScrollRect scroll = container.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+            return;
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        Vector3[] itemCorners = new Vector3[4];
+        Vector3[] viewCorners = new Vector3[4];
+        filesBtn[index].GetComponent<RectTransform>().GetWorldCorners(itemCorners);
+        view.GetWorldCorners(viewCorners);
+        // Corner 0 is bottom-left and corner 1 is top-left, in world space.
+        float shift = 0;
+        if (itemCorners[1].y > viewCorners[1].y)
+            shift = itemCorners[1].y - viewCorners[1].y;
+        else if (itemCorners[0].y < viewCorners[0].y)
+            shift = itemCorners[0].y - viewCorners[0].y;
+        if (shift == 0)
+            return;
+        scroll.StopMovement();
+        RectTransform content = scroll.content;
+        // anchoredPosition is in the parent's local space, so the world shift is converted first.
+        Vector3 localShift = content.parent.InverseTransformVector(new Vector3(0, shift, 0));
+        content.anchoredPosition -= new Vector2(0, localShift.y);
+    }
     void setSelectedFile(string name, int index)
     {
         selectedFile = name;
+        // Shared by mouse clicks and keyboard moves, so Up/Down continue from the clicked file.
+        selectedIndex = index;
         string x = currentPath + selectedFile;
         // Paths over 44 characters keep their first and last 22 characters around "...".
         if (x.Length > 44)
